Feed entries keep their published date only as free text, and nothing helps anyone use it as a date. The import code writes dates with plain ToString calls, so the stored text depends on the culture of the machine that wrote it. No consumer can reliably sort, compare or filter feeds by date.

I want a typed way to read and set the published date. Reading should turn the stored text into a date, including the culture-formatted text already in saved configuration, and give nothing when the text is blank or cannot be read. Setting a date should store text that means the same thing on every machine. The existing string property and the stored attribute must keep working as they do today.

The element keeps its published date as a string. The descriptor `_publishedDate` is declared with type string and an empty default. The `PublishedDate` accessor reads and writes that value through the base indexer without touching it. Its own comment says so: the date is kept exactly as configured, and nothing here parses or checks its format. The class header also says every value is held as a string.

That is fine for round-tripping whatever was configured. It is a poor fit for data that is clearly a date. The import code in the program fills this attribute with `rssItem.PubDate.ToString()` and `entry.Modified.DateTime.ToString()`. Those calls format with the current culture, so the saved text depends on the machine that ran the import. Any code that wants to order feeds by date has to repeat its own guesswork about the format, and nothing in the element steers new writes toward a stable form.

The stored format cannot change. The attribute is named `publishedDate`, it is a string, and saved configuration files already hold culture-formatted values. So I keep the descriptor, the `PublishedDate` property and its attribute metadata exactly as they are. I add a typed view next to them: a nullable `DateTime` property named `PublishedOn` that reads and writes the same underlying text. It has no `ConfigurationProperty` attribute and no descriptor of its own. It introduces no new attribute and only goes through the existing `PublishedDate` accessor, so configuration files keep the same shape.

I considered changing the descriptor type to `DateTime`. I rejected that because it would turn existing free-form values into load errors and change what `PublishedDate` returns to callers. A nullable result is the natural shape for the typed view. The default is an empty string, and the constructor taking only url, title and description leaves the date unset. "No date" is a normal state and must not throw.

For writing, the typed setter formats with the round-trip pattern "o" under the invariant culture. That pattern is held in a private constant so the reader and the writer share it. Setting null writes the empty string, the same value as the descriptor's default. A cleared date then looks exactly like one that was never set.

Reading is the harder part, because three kinds of text can be present. The first is text written by the new setter. The second is legacy text written by `ToString()` on some machine. The third is an empty value or arbitrary text someone typed. A private static helper handles these in order:
- Empty or null text gives no date.
- Otherwise the trimmed text is first parsed exactly against "o" with `DateTimeStyles.RoundtripKind`, so a value written by the setter keeps its `Kind`.
- Failing that, it tries the current culture, since legacy values were most likely written on the same kind of machine.
- Finally it tries the invariant culture.

If every attempt fails, the getter returns null instead of throwing. Configuration is loaded eagerly, and one odd date should not break enumeration of all feeds.

Some worked values make this concrete. Setting `PublishedOn` to 14 March 2009 10:30 UTC stores "2009-03-14T10:30:00.0000000Z", and reading it back gives the same instant with `DateTimeKind.Utc`. Today the only way to store a date is to pass some string to `PublishedDate`, and the element returns that string untouched.

A legacy value "3/14/2009 10:30:00 AM" read on an en-US machine parses in the current-culture step. On a de-DE machine the current-culture parse fails, because there is no fourteenth month. The invariant fallback then reads it as month/day and still yields 14 March. An empty attribute, a whitespace-only one or "not a date" all give null. For all of these values `PublishedDate` still returns exactly the stored text, as it does now.

One limitation remains and I accept it. A legacy value such as "04/03/2009" is read by the current culture. On an en-GB machine that means 4 March, and on en-US it means 3 April. The stored text alone cannot settle that, so the helper's comment says which order it tries. New writes through the typed setter are unambiguous, which is the real fix going forward.

The constructors get a matching overload that takes a `DateTime` in the fourth position. It sets url, description and title in the same order as the existing five-argument constructor, and then assigns the date through `PublishedOn` so it is stored in round-trip form. Existing calls pass a string there. Even a null literal has no conversion to a non-nullable `DateTime`, so those calls still bind to the string overload. Import code can switch to the typed overload later, but nothing forces it.

The comments need updating. The header comment should say there is a typed view of the date that writes culture-independent text. The `PublishedDate` comment should no longer suggest that nothing in the class ever reads the text as a date. It should say that the string accessor itself does no parsing and point to the typed view. The new property and helper each carry a short summary in the file's style. I need `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings go at the top.

Tests should pin down these cases:
- Setting a UTC date through the typed property stores the exact round-trip text, and reading it back gives the same value and kind.
- Setting null stores the empty string.
- An unset element returns null.
- Whitespace and garbage return null rather than throwing.
- A culture-formatted legacy string reads correctly when the test sets the current culture explicitly.
- The string-based constructor still stores its date text verbatim.
- The new `DateTime` constructor stores round-trip text.

@@ -3,8 +3,12 @@
  * description, published date and author, all held as strings. The static constructor creates the
  * descriptors once. Each property accessor reads or writes through the base indexer with its
  * descriptor, so the same descriptor objects serve all instances. The constructors only set
- * properties, leaving any attribute they skip at its default.
+ * properties, leaving any attribute they skip at its default. The published date can also be read
+ * and written as a date; that view stores culture-independent round-trip text in the same attribute
+ * and still reads older culture-formatted text where it can.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Configuration;
 
@@ -22,6 +26,11 @@
     private static readonly ConfigurationProperty _publishedDate;
     private static readonly ConfigurationProperty _author;
     private static ConfigurationPropertyCollection _properties;
+
+    /// <summary>
+    /// Round-trip pattern used when a date is written through PublishedOn; it reads back the same on any culture.
+    /// </summary>
+    private const string PublishedDateFormat = "o";
 
     static FeedSettings()
     {
@@ -66,6 +75,19 @@
       this.Author = author;
     }
 
+    /// <summary>
+    /// Stores the published date in the round-trip form so it can be read back as a date on any machine.
+    /// </summary>
+    public FeedSettings(string url, string title, string description, DateTime publishedOn, string author)
+      : base()
+    {
+      this.Url = url;
+      this.Description = description;
+      this.Title = title;
+      this.PublishedOn = publishedOn;
+      this.Author = author;
+    }
+
     [ConfigurationProperty("url", IsRequired = true, DefaultValue = "", Options = ConfigurationPropertyOptions.IsRequired)]
     public string Url
     {
@@ -81,13 +103,43 @@
     }
 
     /// <summary>
-    /// The date is kept as text exactly as configured; nothing here parses or checks its format.
+    /// The date is kept as text exactly as configured; this accessor does not parse or check its
+    /// format. PublishedOn offers a parsed view of the same text.
     /// </summary>
     [ConfigurationProperty("publishedDate", IsRequired = false, DefaultValue = "", Options = ConfigurationPropertyOptions.None)]
     public string PublishedDate
     {
       get { return (string)base[_publishedDate]; }
       set { base[_publishedDate] = value; }
+    }
+
+    /// <summary>
+    /// The published date as a date, or null when the attribute is empty or its text cannot be read as
+    /// a date. Setting a value stores it in the round-trip form; setting null clears the attribute back
+    /// to its empty default.
+    /// </summary>
+    public DateTime? PublishedOn
+    {
+      get
+      {
+        DateTime published;
+        if (TryParsePublishedDate(this.PublishedDate, out published))
+        {
+          return published;
+        }
+        return null;
+      }
+      set
+      {
+        if (value.HasValue)
+        {
+          this.PublishedDate = value.Value.ToString(PublishedDateFormat, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+          this.PublishedDate = "";
+        }
+      }
     }
 
     [ConfigurationProperty("title", IsRequired=false, DefaultValue="", Options=ConfigurationPropertyOptions.None)]
@@ -103,5 +155,29 @@
       get { return (string)base[_author]; }
       set { base[_author] = value; }
     }
+
+    /// <summary>
+    /// Reads text written in the round-trip form first, then falls back to the current culture and the
+    /// invariant culture so that dates stored by plain ToString calls are still understood.
+    /// </summary>
+    private static bool TryParsePublishedDate(string text, out DateTime value)
+    {
+      value = DateTime.MinValue;
+      if (string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+
+      string trimmed = text.Trim();
+      if (DateTime.TryParseExact(trimmed, PublishedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+      {
+        return true;
+      }
+      if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+      {
+        return true;
+      }
+      return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+    }
   }
 }
